On a rack tile the action menu opens only when the click lands on the bare background of the inner panel. Clicking a label or the guest name band does nothing, the small button on the tile is dead, and there is no way in from the keyboard. I want a click anywhere on the tile, the button, or the menu key and Shift+F10 with focus inside the tile to open the same menu. It should appear at the pointer, or under the button for button and keyboard, and the tile should stay marked while its menu is open.

The cause sits in OnLoad. The loop over panel3.Controls gives RoomRackObject_Click to the direct children of panel3 only, and the comment there says that this is panel1 alone. WinForms raises MouseClick on the control under the pointer and does not pass it up to the parent. Whatever lies on top of panel1 therefore swallows the click, and the handler never runs for it. The menu opens only where panel1 itself shows through between its contents.

The same loop explains why simpleButton1 is dead. It is not a direct child of panel3, so it never gets the handler, and nothing around that loop gives it one of its own. A button that looks pressable and does nothing is worse than no button, and on this tile its obvious job is to open the action menu. It is also probably the only child that can take keyboard focus, which makes it the natural anchor for keyboard access.

There is a second fault that stays hidden until the first is cured. The handler ends by calling ShowPopup with PointToScreen(new Point(e.X, e.Y)), and that PointToScreen belongs to the tile. The coordinates in e, however, are relative to the control that raised the event. With panel1 as the only sender the two origins are probably just a few pixels apart, so the mismatch hardly shows today. With a label as the sender the menu would land well away from the pointer.

Some numbers make it concrete. Suppose the tile's top left corner is at (500, 300) on the screen, a label sits 80 across and 30 down inside it, and the user clicks 10 across and 5 down within that label. The pointer is at (590, 335). Under the present lines nothing happens, since the label has no handler. If I only attached the handler to it, e would hold (10, 5) and the tile's conversion would give (510, 305), which is 80 and 30 off. Asking the sender to convert gives (590, 335).

For the wiring I use a small recursive method, TiklamaBagla, which starts at panel3 and attaches the handler to every control beneath it. Listing the labels by name would also work, but then any label placed on the tile later would silently become another dead spot. Starting at panel3 itself also covers its own surface wherever panel1 leaves some of it bare. I leave the user control outside panel3 alone, because any strip there reads as spacing between tiles.

simpleButton1 is the one exception in that walk. A button reports activation through Click, which covers the mouse and also Space and Enter while it has focus, so Click is the right event for it. If it carried the MouseClick handler as well, a single left click would open the menu twice, and every opening repeats the permission and Runable checks. The price is that a right click on the button itself probably opens nothing, which I accept as normal button behaviour.

The mouse handler does not look at which mouse button was used, so left and right clicks on panel1 both open the menu now. I keep that and let it hold for the whole tile. People who right click for a context menu and people who left click are both served, and taking one of them away would be a change nobody asks for here.

For the keyboard I override ProcessCmdKey. It is called on each parent of the focused control in turn, so the tile sees the keystroke while focus is anywhere inside it. A KeyDown handler on the button would tie the shortcut to that one control and would miss any focusable child that comes later. The override reacts to Keys.Apps and to Shift combined with F10, returns true for those two, and hands everything else to the base method. A plain F10 or a Ctrl combination therefore goes on as before.

With no pointer involved, the button and the keyboard need a fixed position. I use the bottom left corner of simpleButton1, converted by the button itself. If the button is 22 high and its corner is at (714, 306) on the screen, the menu opens at (714, 328), directly underneath it. Using the cursor position instead would be wrong for the keyboard, because the mouse may be resting over a different room at that moment.

Several ways in mean that building and showing have to come apart. The long body of the present handler becomes MenuyuHazirla, which only fills popupMenu1, and MenuyuAc calls it and then shows the result at a screen point. The body needs no mouse arguments apart from that final position, so the split falls where the code already has a seam. The collecting, the ordering and the headers stay in the same sequence, and the same actions come out of it whichever way the menu is opened.

Marking the tile matters more once the menu can appear from anywhere. On a rack of similar tiles, a menu that hangs over its neighbours does not say which room it belongs to, and with the keyboard there is not even a pointer to hint at it. I tint panel1 while the menu is open and put its earlier colour back afterwards. I pick panel1 because the reservation colours probably go on the panels around and above it, so the state of the room stays readable.

I hang the tint on the Popup and CloseUp events of popupMenu1 and not on the ShowPopup call. When no action is permitted the menu has no items, and the library probably shows nothing in that case. Tinting before the call could then leave the tile marked with no close event to clear it. The old colour is remembered only when none is held yet, so two Popup events without a CloseUp between them cannot store the tint as the original colour.

Nothing changes for the host. RoomRackView assigns the model properties and ObjectKey and then calls BindProperties, and all of those keep their names and meaning. The new members are private, apart from the protected override. The assumption that the room is set before the menu opens still stands, and it now applies to the keyboard as well. A few comments speak of a click as the only trigger, so I reword those that would mislead.

A test should load a tile on a form and check four things. A click on a nested label must open the menu at the pointer, which pins the coordinate conversion. One press of the button must build the menu once and not twice. Shift+F10 with focus on the button must open it under the button, while plain F10 must still reach the base method. And panel1 must take the tint when Popup fires and have its previous colour back after CloseUp, including when the menu is opened several times in a row.

@@ -2,7 +2,8 @@
  * A WinForms user control draws one room tile on a room rack: room name and location, guest name,
  * housekeeping state, and a reservation state with a matching background color. The host sets
  * _Oda, _OdaKonum, _Musteri, _OdaTemiz and _Rez, and OnLoad builds the child controls and pushes
- * those values into the labels. A mouse click rebuilds a popup menu by reflection. For the room,
+ * those values into the labels. A click anywhere on the tile, its small button, the menu key or
+ * Shift+F10 rebuilds a popup menu by reflection and opens it. For the room,
  * and for the reservation if there is one, it collects the action interfaces that extend
  * IListeIslem, checks permissions, and creates one RenvivelBarButtonItemRack per action. Each
  * button asks its model through a method named "<interface>Runable" whether to appear, and calls
@@ -63,12 +64,13 @@
             // the control has loaded.
             InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
-            // Only the direct children of panel3 get the click handler, and here that is panel1
-            // alone.
-            foreach (var item in panel3.Controls)
-            {
-                ((Control)item).MouseClick += RoomRackObject_Click;
-            }
+            // The tile is covered by nested panels and labels, and MouseClick is raised only on the
+            // control under the pointer, so each of them gets the click handler.
+            TiklamaBagla(panel3);
+            // Click covers the mouse as well as Space and Enter while the button has focus.
+            simpleButton1.Click += simpleButton1_Click;
+            popupMenu1.Popup += popupMenu1_Popup;
+            popupMenu1.CloseUp += popupMenu1_CloseUp;
             // Values assigned to the properties before load are applied now. SetRez also writes
             // its argument back into _Rez.
             SetMusteri(_Musteri);
@@ -80,10 +82,85 @@
             popupMenu1.Manager = barManager1;
             base.OnLoad(e);
         }
+        /// <summary>
+        /// Background of panel1 while the menu of this tile is open. It differs from the
+        /// reservation colors, so it cannot be mistaken for a room state.
+        /// </summary>
+        private static readonly Color MenuAcikRengi = Color.FromArgb(255, 243, 205);
+        /// <summary>
+        /// The background panel1 had before the menu opened, or null while no menu is open.
+        /// </summary>
+        private Color? eskiZeminRengi = null;
+
+        /// <summary>
+        /// Gives the click handler to a control and to everything inside it. simpleButton1 is left
+        /// out because it has its own Click handler, and with both a single mouse click would open
+        /// the menu twice.
+        /// </summary>
+        private void TiklamaBagla(Control kontrol)
+        {
+            if (kontrol == simpleButton1) return;
+
+            kontrol.MouseClick += RoomRackObject_Click;
+            foreach (Control altKontrol in kontrol.Controls)
+            {
+                TiklamaBagla(altKontrol);
+            }
+        }
         private void RoomRackObject_Click(object sender, MouseEventArgs e)
         {
-            // Every click rebuilds the menu from scratch, so items, links and the type map from an
-            // earlier click are discarded.
+            // The location is relative to the clicked control, which can be a label deep inside the
+            // tile, so that control converts it to screen coordinates.
+            MenuyuAc(((Control)sender).PointToScreen(e.Location));
+        }
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            MenuyuButondaAc();
+        }
+        /// <summary>
+        /// Opens the menu for the menu key and Shift+F10 while the focus is anywhere inside the
+        /// tile. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10))
+            {
+                MenuyuButondaAc();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void popupMenu1_Popup(object sender, EventArgs e)
+        {
+            // The mark follows the menu's own events, so a menu that never shows leaves no mark.
+            if (eskiZeminRengi == null) eskiZeminRengi = panel1.BackColor;
+            panel1.BackColor = MenuAcikRengi;
+        }
+        private void popupMenu1_CloseUp(object sender, EventArgs e)
+        {
+            if (eskiZeminRengi == null) return;
+            panel1.BackColor = eskiZeminRengi.Value;
+            eskiZeminRengi = null;
+        }
+        /// <summary>
+        /// Opens the menu directly under simpleButton1, for openings that have no click position.
+        /// </summary>
+        private void MenuyuButondaAc()
+        {
+            MenuyuAc(simpleButton1.PointToScreen(new Point(0, simpleButton1.Height)));
+        }
+        /// <summary>
+        /// Rebuilds the menu and shows it at the given screen position.
+        /// </summary>
+        private void MenuyuAc(Point ekranKonumu)
+        {
+            MenuyuHazirla();
+            popupMenu1.ShowPopup(ekranKonumu);
+        }
+        private void MenuyuHazirla()
+        {
+            // Every opening rebuilds the menu from scratch, so items, links and the type map from
+            // an earlier one are discarded.
             CustomMenuItems = new List<BarLargeButtonItem>();
             popupMenu1.ClearLinks();
             CokInterlist = new Dictionary<Type, Type[]>();
@@ -169,9 +246,6 @@
                 popupMenu1.AddItem(bt);
                 group = bt.Tag;
             }
-
-            // The menu opens at the click position converted to screen coordinates.
-            popupMenu1.ShowPopup(PointToScreen(new Point(e.X, e.Y)));
         }
         /// <summary>
         /// GetInterfaces on an interface returns all of its ancestors. An interface implemented by
@@ -193,7 +267,7 @@
         private DevExpress.XtraTab.XtraTabPage baglicontroltabpage = null;
 
         /// <summary>
-        /// Holds only the buttons whose Runable check passed during the current click.
+        /// Holds only the buttons whose Runable check passed when the menu was last built.
         /// </summary>
         List<DevExpress.XtraBars.BarLargeButtonItem> CustomMenuItems = null;
         /// <summary>
@@ -504,7 +578,7 @@
                 bar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(bbtn) });
                 barManager1.Items.AddRange(new BarItem[] { bbtn });
             }
-            // Runable is called while the menu is being built, so each click queries every
+            // Runable is called while the menu is being built, so each opening queries every
             // candidate action. It sets the button's visibility whether or not the button is
             // added.
             if (bbtn.Runable(item, gid, ObjectType))
